The icon tests check the explicit IconSize only in two spots: Small on the plain text file and Large on the real .ico. A folder, an .ico that is not an icon, and a missing path are never asked for a sized icon. The leak test exercises only a missing file, so a handle leaked while loading or resizing a real icon would go unnoticed. I want every kind of path checked at both explicit sizes. I also want the leak check run for the real, broken and plain sources as well as the missing one, without dropping any present check.

The icon test today builds three fixtures in a temporary folder: warn.ico, holding SystemIcons.Warning, bad.ico, holding plain text, and an empty readme.txt. It uses them to check which icon comes back for each kind of path at the default size. Only its last two assertions pass an explicit IconSize. Small on readme.txt must give 16x16, and Large on warn.ico must give 32x32. The comment above them promises more than that: "16x16 for Small and 32x32 for Large, whatever the source size". Two of the ten combinations of path kind and size are really pinned.

That gap matters because the default-size behaviour differs a lot between kinds. The three fallback kinds return the shared SystemIcons.Application instance, the folder gets its own 16x16 icon, and a real .ico comes back at its own size. Each of these is probably a separate branch inside ExtractIcon, and the explicit size has to be applied on every branch. Nothing checks, for example, that a folder asked for Large really comes back 32x32. Nothing checks either that bad.ico asked for Small is shrunk rather than handed back as the 32-pixel application icon.

I want a parameterised test that runs each of the five kinds against both sizes. The file already uses xunit, so a Theory with InlineData rows is the natural form. IconSize is an enum, so its values can stand in attribute arguments. Each row carries the name, the size and the expected edge length, and asserts that the result's Size equals that edge squared. For the folder I pass null as the name and use the folder itself as the path. The other names are combined with the folder through Path.Combine. none.lnk is never written, so it stays a missing path, as in the existing test.

To share the fixtures, I move their writing into a small static helper that takes the folder and writes the same three files with the same contents. The existing test calls the helper and then only builds its three path strings, so every one of its assertions stays as it is. The new theory calls the same helper. That keeps the two tests from drifting apart in what "a real icon" or "a bad icon" means.

I do not dispose the icons in the size theory. The existing test shows that the three fallback kinds return the shared SystemIcons.Application instance at the default size. I am not certain that no explicit-size path ever returns that shared object. Disposing it would break every later test that compares against it. The theory therefore only reads Size.

The leak test has a similar narrowness. It warms up with one call, reads the native heap through mallinfo2, then calls ExtractIcon("none.txt", IconSize.Large) and disposes the result 1000 times. It allows at most 1000 * 1024 bytes of growth. "none.txt" is a relative name that is missing from the working folder, so only the missing-path fallback is ever measured. A real .ico goes through loading and perhaps resizing, and bad.ico goes through a failed load. Those paths are more likely to make a native handle, and they are exactly the ones left unmeasured.

I turn the leak test into a Theory over "none.txt", "warn.ico", "bad.ico" and "readme.txt". Each run writes the fixtures into its own Guid-named folder with the same helper and removes the folder in finally, as the other tests already do. The missing name is now missing inside that fresh folder instead of the working folder. It is still the same kind of path, so the original case keeps its meaning. The warm-up call, the 1000-call loop, the IconSize.Large argument and the bound all stay. The fixtures are written before the baseline is read, so the file writes do not count against the bound.

I leave the folder out of the leak theory. Its icon is 16x16 at the default size, and a leak at Large would be covered by the same code that the other rows reach. More importantly, I keep the Large size everywhere in the leak test because of the bound. A leaked 16x16 handle holds 16 x 16 x 4 = 1024 bytes, exactly the per-call allowance, so a Small leak could slip through. A leaked 32x32 handle holds at least 4096 bytes, four times the allowance.

Here is one example. With the present lines, Shell32.ExtractIcon(bad.ico, IconSize.Small) is never called. If that branch returned SystemIcons.Application unchanged, the size would be 32x32 and no test would notice. Under the new theory the row ("bad.ico", Small, 16) asserts new Size(16, 16) and would fail on such a result.

A second example uses the leak bound. Suppose loading warn.ico at Large leaked one 32x32 handle per call. The 1000 calls would add at least 4096 x 1000 = 4,096,000 bytes against a limit of 1,024,000, so the new "warn.ico" row fails. The present test, calling only "none.txt", would pass in that case.

Both theories depend on the same things the existing tests do. They need a writable temporary folder and, for the leak rows, libc with mallinfo2. The lower bound of long.MinValue stays, so a shrinking heap still passes. The method name of the leak test is unchanged, and it now reports one result per source name.

What the new tests pin down is this. Every kind of path honours an explicit Small or Large size. Loading the real, broken, plain and missing sources at Large and disposing the result does not grow the native heap by a leaked handle per call. None of the existing assertions is weakened.

@@ -119,13 +119,10 @@
 			Directory.CreateDirectory(strDir);
 			try
 			{
+				WriteIconSources(strDir);
 				string strIco = Path.Combine(strDir, "warn.ico");
-				using (FileStream fs = File.Create(strIco))
-					SystemIcons.Warning.Save(fs);
 				string strBad = Path.Combine(strDir, "bad.ico");
-				File.WriteAllText(strBad, "not an icon");
 				string strTxt = Path.Combine(strDir, "readme.txt");
-				File.WriteAllText(strTxt, "");
 
 				// A real .ico file gives back its own icon at that icon's size.
 				Assert.Equal(SystemIcons.Warning.Size, Shell32.ExtractIcon(strIco).Size);
@@ -152,6 +149,47 @@
 		}
 
 		/// <summary>
+		/// Writes the icon sources into strDir: warn.ico holds the Warning system icon, bad.ico
+		/// holds text that is not an icon, and readme.txt is empty.
+		/// </summary>
+		static void WriteIconSources(string strDir)
+		{
+			using (FileStream fs = File.Create(Path.Combine(strDir, "warn.ico")))
+				SystemIcons.Warning.Save(fs);
+			File.WriteAllText(Path.Combine(strDir, "bad.ico"), "not an icon");
+			File.WriteAllText(Path.Combine(strDir, "readme.txt"), "");
+		}
+
+		[Theory]
+		[InlineData("warn.ico", IconSize.Small, 16)]
+		[InlineData("warn.ico", IconSize.Large, 32)]
+		[InlineData("bad.ico", IconSize.Small, 16)]
+		[InlineData("bad.ico", IconSize.Large, 32)]
+		[InlineData("readme.txt", IconSize.Small, 16)]
+		[InlineData("readme.txt", IconSize.Large, 32)]
+		[InlineData("none.lnk", IconSize.Small, 16)]
+		[InlineData("none.lnk", IconSize.Large, 32)]
+		[InlineData(null, IconSize.Small, 16)]
+		[InlineData(null, IconSize.Large, 32)]
+		public void ExtractIconGivesTheRequestedSizeForEveryKindOfPath(string strName, IconSize size, int iEdge)
+		{
+			string strDir = Path.Combine(Path.GetTempPath(), "libtests-" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(strDir);
+			try
+			{
+				WriteIconSources(strDir);
+				// A null name stands for the folder itself; none.lnk is never written.
+				string strPath = strName == null ? strDir : Path.Combine(strDir, strName);
+				// The result is not disposed: a fallback may be a shared system icon.
+				Assert.Equal(new Size(iEdge, iEdge), Shell32.ExtractIcon(strPath, size).Size);
+			}
+			finally
+			{
+				Directory.Delete(strDir, true);
+			}
+		}
+
+		/// <summary>
 		/// Mirrors glibc's struct mallinfo2: ten size_t fields in this order, with UIntPtr matching
 		/// the width of size_t. uordblks is the total number of bytes in allocated blocks.
 		/// </summary>
@@ -171,19 +209,36 @@
 			return (long)mallinfo2().uordblks.ToUInt64();
 		}
 
-		[Fact]
-		public void ExtractIconReleasesTheHandleItMakes()
-		{
-			// One warm-up call keeps one-time allocations out of the baseline.
-			Shell32.ExtractIcon("none.txt", IconSize.Large).Dispose();
-			long lBefore = NativeHeap();
-			// A leaked 32x32 handle holds at least its 4 KB of pixels
-			for (int i = 0; i < 1000; i++)
-				Shell32.ExtractIcon("none.txt", IconSize.Large).Dispose();
-			// The bound allows about 1 KB of growth per call. A leaked 32x32 handle holds at least
-			// 32 x 32 x 4 = 4096 bytes, so 1000 leaks would add about 4 MB. The lower bound of
-			// long.MinValue lets a shrinking heap pass.
-			Assert.InRange(NativeHeap() - lBefore, long.MinValue, 1000 * 1024);
+		[Theory]
+		[InlineData("none.txt")]
+		[InlineData("warn.ico")]
+		[InlineData("bad.ico")]
+		[InlineData("readme.txt")]
+		public void ExtractIconReleasesTheHandleItMakes(string strName)
+		{
+			// Each source sits in its own temporary folder, where none.txt is never written.
+			string strDir = Path.Combine(Path.GetTempPath(), "libtests-" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(strDir);
+			try
+			{
+				WriteIconSources(strDir);
+				string strPath = Path.Combine(strDir, strName);
+				// One warm-up call keeps one-time allocations out of the baseline.
+				Shell32.ExtractIcon(strPath, IconSize.Large).Dispose();
+				long lBefore = NativeHeap();
+				// A leaked 32x32 handle holds at least its 4 KB of pixels
+				for (int i = 0; i < 1000; i++)
+					Shell32.ExtractIcon(strPath, IconSize.Large).Dispose();
+				// The bound allows about 1 KB of growth per call. A leaked 32x32 handle holds at
+				// least 32 x 32 x 4 = 4096 bytes, so 1000 leaks would add about 4 MB. Large is kept
+				// because a 16x16 leak of 1024 bytes would fit under the bound. The lower bound of
+				// long.MinValue lets a shrinking heap pass.
+				Assert.InRange(NativeHeap() - lBefore, long.MinValue, 1000 * 1024);
+			}
+			finally
+			{
+				Directory.Delete(strDir, true);
+			}
 		}
 
 		[Fact]
